When a gathered or looted item does not fit because the inventory is full, the player is barely told. AddItem only says "Inventory is full" without naming the item, and AddItemS says nothing and drops the item silently. Players should learn which item, and how many, were lost.

Both item RPCs first try to stack onto an existing slot with checkIfItemAllreadyExist. If that fails, they take a new slot only while ItemsInInventory.Count is below width times height. In AddItem the third branch sends the bare text "Inventory is full" and returns. In AddItemS there is no third branch at all, so a full inventory falls straight through to the skill roll and SaveInt. A player mining into a full bag gets no feedback that the ore vanished. They might still see "Mining + 0.1", which makes the loss even less obvious.

I want one message form for both paths, built the same way as the existing "Found" text. A count of 1 shows only the item name, and larger counts put the number first. That reads naturally next to the Found messages the player already knows. I keep the behaviour around the message as it is. AddItem still returns early and skips the Found message and SaveInt. AddItemS still does not return, so the skill roll and SaveInt run exactly as before. Changing that flow would be a separate decision about whether gathering into a full bag should still train skills, so I leave it alone. I also update the AddItemS comment, which would otherwise falsely claim that no message is given.

Two examples, for an item id whose ItemName is "Iron". Calling AddItem(id, 3) with a full inventory and no matching stack shows "Inventory is full" today. Afterwards it shows "Inventory is full, lost 3 Iron". AddItemS(id, 1, 1) in the same state shows nothing today about the item. Afterwards it shows "Inventory is full, lost Iron", and then possibly "Mining + 0.1" from the unchanged roll.

A test should pin the text for count 1 and for count greater than 1 in both RPCs. It should also confirm that AddItemS still calls SaveInt and can still raise the skill when full. When the item stacks or fits, no "Inventory is full" message may appear.

@@ -103,7 +103,14 @@
                 }
                 else
                 {
-                    FindObjectOfType<TextPanel>().TextSend("Inventory is full");
+                    if (countItem == 1)
+                    {
+                        FindObjectOfType<TextPanel>().TextSend("Inventory is full, lost " + Inventory.ItemName(nameItem));
+                    }
+                    else
+                    {
+                        FindObjectOfType<TextPanel>().TextSend("Inventory is full, lost " + countItem + " " + Inventory.ItemName(nameItem));
+                    }
                     // Returning here skips the Found message and SaveInt.
                     return;
                 }
@@ -133,8 +140,8 @@
         {
             if (photonView.isMine)
             {
-                // Unlike AddItem, a full inventory gives no message and does not return, so the
-                // skill roll and SaveInt still run.
+                // Like AddItem, a full inventory reports the lost item, but unlike AddItem it does
+                // not return, so the skill roll and SaveInt still run.
                 var getOut = Inventory.checkIfItemAllreadyExist(nameItem, countItem);
                 if (getOut) { }
                 else if (Inventory.ItemsInInventory.Count < Inventory.width * Inventory.height)
@@ -142,6 +149,14 @@
                     Inventory.addItemToInventory(nameItem, countItem);
                     Inventory.updateItemList();
                     Inventory.stackableSettings();
+                }
+                else if (countItem == 1)
+                {
+                    FindObjectOfType<TextPanel>().TextSend("Inventory is full, lost " + Inventory.ItemName(nameItem));
+                }
+                else
+                {
+                    FindObjectOfType<TextPanel>().TextSend("Inventory is full, lost " + countItem + " " + Inventory.ItemName(nameItem));
                 }
                 // Range is 0 to 9999 and the checks pass when it is at most the threshold, so a
                 // threshold of 500 gives 501 chances in 10000.
